Every keyframe animation plays at exactly the speed it was recorded, so the only way to get a quicker jab or a slower wind-up is to re-key every frame by hand. We want a per-animation playback speed multiplier, settable at runtime, that makes the whole animation play faster or slower. The attack window and the speed-based damage should follow the real play time. Fuel cost should stay based on the recorded length. Nonsensical speeds such as zero or negative must not freeze or break playback. Saved animations and their file format stay as they are.

Today `FixedUpdate` advances `currentTime` by `Time.fixedDeltaTime` on every step. The keyframe times are therefore also the real playback times: an anim whose last frame sits at 1.0 always takes one second. Three other things are tied to that same number. `DoAnim` sets the attack state to last `frames[frames.Count - 1].time + 0.5f`. `GetDamageRate` samples `damageCurve` at the raw segment duration. The blend hold after the last frame is `0.2f` of that same clock. A speed multiplier has to move all of these together, or the attack state and the damage will disagree with what is on screen.

I keep `currentTime` in animation time, meaning keyframe seconds. Only the per-step delta gets multiplied by the speed. Frame lookup, the segment `rate` computation and `currentIndex` advancement then need no change at all. `TimeAnimUI` reads `currentIndex` to highlight frames, so it keeps working and simply moves faster or slower. The other choice would be to rescale every frame's `time` on the fly. That spreads the multiplier through slerp code that is correct as written, and it risks pushing times past `maxTimeLen`.

The multiplier is a private field behind a public `Speed` property that clamps into a static range of 0.25 to 4. A speed of 0 would leave `currentTime` stuck, so `boolPlaying` would stay true forever and `playingAnim` would never be cleared. A negative value would run time backwards, and `frames[currentIndex]` and `frames[currentIndex + 1]` would stop bracketing `currentTime`. Clamping removes both cases, and the divisions below can never hit zero. The range is static, like `maxTimeLen`, so it can be tuned in one place.

Real duration becomes the last frame time divided by the speed. I put this in a small public `GetPlayLength` so `DoAnim` and any UI that wants to show duration use the same formula. `SetAttacking` gets `GetPlayLength() + 0.5f`. The half-second tail stays in real seconds, as it is today.

The blend hold needs care. Its condition compares `currentTime` against `frames[frames.Count - 1].time + 0.2f`. If `currentTime` runs at anim speed and the 0.2 stays as it is, the hold lasts 0.2/speed real seconds. At the minimum speed 0.25 that is 0.8 s, longer than the 0.5 s attack tail, so the attack state would end while joints are still holding the pose. I scale the hold by the speed (`0.2f * speed`) so it stays 0.2 real seconds, inside the 0.5 s tail at every speed. Non-attack anims still leave the hold at once through `!boolAttack`.

`GetDamageRate` is commented as "affected by anim speed", so a faster anim should sample the curve where a shorter recorded segment would. I divide the segment duration by the speed. At speed 1 this gives exactly the current values. Past the last frame it still evaluates at 1, and the early return of 0 outside the Attack state or with one frame is untouched. The comment example gets the doubled case added.

Fuel I leave alone on purpose. `IsEnoughFuel` and the super-attack `CostFuel` in `Play` both use the keyframe length times `AnimFuelCost`. Charging by real time would make a fast super cheaper as well as stronger, which is backwards. I only add a note to the fuel comment so nobody thinks the omission is an oversight. The speed is also not written in `Save` or read in `Load`, because the stored node layout must not change. It is a runtime setting with default 1, so every existing anim and caller behaves exactly as before.

Here is an example. Take frames at 0 and 1.0, an attack, and a fixed step of 0.02. Today `currentTime` reaches 1.0 after 50 steps, the hold ends at 1.2, the attack state is 1.5 s, and the damage curve is sampled at 1.0. With Speed 2, `currentTime` moves 0.04 per step and reaches 1.0 after 25 steps, which is half a second. The hold ends at 1.4 anim time, 0.2 s later in real time. The attack state is 1.0 s and the damage curve is sampled at 0.5. With Speed set to 0 the property stores 0.25: four real seconds of motion and a 4.5 s attack state, not a frozen anim.

One edge case is changing Speed while an anim plays. Delta picks up the new value on the next step, but `SetAttacking` was already given the old length. Callers should set the speed before `Play`. I note this on the property instead of recomputing the attack state in the middle of a swing. I also fix the header comment so it says that `FixedUpdate` advances at the anim's speed.

Tests should pin down several things. Speed 1 reproduces today's step count, attack length and damage rate exactly. Speed 2 halves the steps to the last frame and the attack length minus its tail. Damage is sampled at the halved segment duration. Values of 0, negatives and very large numbers clamp to 0.25 and 4. Fuel charged by a super attack does not depend on Speed. Save/Load round-trips leave Speed at its default.

@@ -2,7 +2,8 @@
  * Keyframe animation over the recorded Rotator joints under the robot's "Leg" object. Frames stay
  * sorted by time, and each holds one state per joint in allJoints order. Play applies move, fuel
  * and power checks; DoAnim then arms melee weapons and registers this anim as playingAnim.
- * AnimSet.FixedUpdate drives FixedUpdate, which slerps joints between neighbouring frames and
+ * AnimSet.FixedUpdate drives FixedUpdate, which advances at the anim's Speed multiplier (frame
+ * times stay in recorded seconds), slerps joints between neighbouring frames and
  * calls Stop after the last frame.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
     public float attackDragRate = 20;
     public float superAttackDragRate = 30;
 
+    public static float minSpeed = 0.25f;
+    public static float maxSpeed = 4f;
+    private float speed = 1f;
+    // Playback speed multiplier: 2 plays the keyframes twice as fast. It is clamped to
+    // [minSpeed, maxSpeed], is not saved with the anim, and should be set before Play since the
+    // attack state length is fixed when the anim starts.
+    public float Speed
+    {
+        get { return speed; }
+        set { speed = Mathf.Clamp(value, minSpeed, maxSpeed); }
+    }
+
     public int currentIndex { get; private set; }
     public float currentTime { get; private set; }
 	void OnEnable ()
@@ -67,10 +80,17 @@
 		frames.Remove (frame);
 	}
 
+	// Real seconds the keyframes take at the current Speed, e.g. 0.75 for a last frame at 1.5
+	// played at Speed 2.
+	public float GetPlayLength ()
+	{
+		return frames[frames.Count - 1].time / speed;
+	}
+
 	public bool IsEnoughFuel ()
 	{
-		// Length is the last frame's time. A full tank always passes; otherwise the cost is length
-		// times AnimFuelCost, so 1.5 s at 10 per second needs 15.
+		// Length is the last frame's time, not scaled by Speed. A full tank always passes; otherwise
+		// the cost is length times AnimFuelCost, so 1.5 s at 10 per second needs 15.
 		float animLength = frames[frames.Count-1].time;
 		if (animSet.member.fuel >= animSet.member.maxFuel)
 			return true;
@@ -145,8 +165,9 @@
             {
                 animSet.member.boolSuper = true; 
             }
-            // The attack state lasts the anim's length plus half a second.
-            animSet.bodyMove.SetAttacking(frames[frames.Count - 1].time + 0.5f);
+            // The attack state lasts the anim's real play length at the current Speed plus half a
+            // second.
+            animSet.bodyMove.SetAttacking(GetPlayLength() + 0.5f);
 
             foreach (ShieldLauncher s in animSet.member.shields)
 	        {
@@ -199,7 +220,8 @@
     {
         if (!boolPlaying) return;
 
-        float delta = Time.fixedDeltaTime;
+        // currentTime runs in recorded frame seconds, so Speed scales how far it moves per step.
+        float delta = Time.fixedDeltaTime * speed;
 
             
         //Blend Stage
@@ -207,7 +229,8 @@
         {
             currentTime += delta;
 
-            if (currentTime >= frames[frames.Count - 1].time + 0.2f || !boolAttack)
+            // The hold after the last frame stays 0.2 real seconds whatever the Speed.
+            if (currentTime >= frames[frames.Count - 1].time + 0.2f * speed || !boolAttack)
                 ++currentIndex;
         }
         else
@@ -264,9 +287,9 @@
 	// get the damage value affected by anim speed
 	public float GetDamageRate ()
 	{
-        // The damage curve is sampled at the current segment's duration, e.g. 0.3 for frames at
-        // 0.2 and 0.5, and at 1 once past the last frame. It returns 0 outside the Attack state or
-        // with one frame.
+        // The damage curve is sampled at the current segment's real duration, e.g. 0.3 for frames
+        // at 0.2 and 0.5 at Speed 1 and 0.15 at Speed 2, and at 1 once past the last frame. It
+        // returns 0 outside the Attack state or with one frame.
         if (frames.Count <= 1 || animSet.bodyMove.state!=RobotMove.State.Attack)
             return 0;
 
@@ -275,7 +298,7 @@
 					
         return
             animSet.damageCurve.Evaluate(
-            frames[currentIndex + 1].time - frames[currentIndex].time);
+            (frames[currentIndex + 1].time - frames[currentIndex].time) / speed);
 	}
 
     public void RecordJoints()
